The open/save dialog pass only looks at the OpenSavePidlMRU lists. Older systems keep the same history under the ComDlg32 OpenSaveMRU key, where each entry is a plain file path, and the scanner never reads it. Stale entries there pointing at deleted files go unreported. The pass should also cover that list and report only the entries whose file no longer exists.

Today clearOpenSaveMRU expands only the OpenSavePidlMRU path through GetUsersSubKeyNames. It walks every subkey and hands every value name to AddNewRegKeyError, with no check at all. The older OpenSaveMRU sibling under ComDlg32 is never opened. Its subkeys are probably one per extension, such as "*" or "txt". Their values are lettered entries holding full path strings, plus an "MRUList" ordering value. Because these values are readable strings rather than PIDL blobs, this list is the one place in this pass where a real existence check is possible.

I keep the work inside clearOpenSaveMRU rather than adding a fourth method. StartScaning combines its passes with a non-short-circuit AND, and the master class calls StartScaning and nothing else. So extending the existing pass changes no call order and needs no new entry point. The new loop follows the shape of the PIDL loop: WaitWhilePause before each subkey and each value, PathChanged on the subkey, key.Name for the reported key path, and Close on both keys. The file check follows clearMUICache and clearExplorerDocs: HelpfulClass.FileExists on the candidate, and a report only when it is missing. The data argument is the stored path itself, so a user sees which file is gone.

The edge cases decide the result value. On newer systems the legacy key usually does not exist. Treating a null key as a failure, as the PIDL loop does, would make the pass, and with it StartScaning, return false on practically every modern machine. So a missing legacy key is skipped without touching retVal. An exception while walking a key still sets retVal to false, as elsewhere in the method. "MRUList" is skipped by exact name because it is bookkeeping, not a path. A value that is not a string, or is empty, gives a null or empty result from the "as string" cast and is passed over silently. The PIDL loop keeps its current behaviour, including reporting every value there.

For example, take a user whose OpenSaveMRU\txt subkey has "a" = "C:\Docs\old.txt" (deleted), "b" = "C:\Docs\live.txt" (present) and "MRUList" = "ba". Today none of these is read, so nothing is reported. With the new loop, "a" is reported with data "C:\Docs\old.txt". "b" is passed over because the file exists, and "MRUList" is skipped before PathChanged. A user without the key contributes nothing, and the method's result is whatever the PIDL loop produced.

The method's doc comment currently says it only walks OpenSavePidlMRU without any file check, so it has to describe both lists. A test should pin down four things: a missing path under the legacy key is reported and an existing one is not; "MRUList" never reaches AddNewRegKeyError; the absence of the legacy key leaves the return value true when the PIDL key opened fine; and non-string values are ignored.

@@ -187,8 +187,10 @@
         /// <summary>
         /// Passes every value of every subkey under each user's OpenSavePidlMRU key to
         /// AddNewRegKeyError without any file check, giving the value name as both the value and
-        /// the data argument. Unlike the other passes, it uses key.Name rather than key.ToString()
-        /// for the key path.
+        /// the data argument. Then walks each user's older OpenSaveMRU key, whose entries hold
+        /// plain paths, and passes on only those whose file is missing, with the path as data; a
+        /// user without that key is skipped without changing the result. Unlike the other passes,
+        /// it uses key.Name rather than key.ToString() for the key path.
         /// </summary>
         public bool clearOpenSaveMRU()
         {
@@ -230,6 +232,42 @@
                     retVal = false;
                 }
             }
+
+            foreach (string raw_path in HelpfulClass.GetUsersSubKeyNames(@"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\OpenSaveMRU"))
+            {
+                try
+                {
+                    // Newer systems usually lack this key, so its absence is not a failure.
+                    RegistryKey key_Parent = _helpfulClass.OpenRegKey(raw_path);
+                    if (key_Parent == null)
+                        continue;
+                    foreach (string str_key in key_Parent.GetSubKeyNames())
+                    {
+                        RegScannerMasterClass.WaitWhilePause();
+                        RegistryKey key = key_Parent.OpenSubKey(str_key);
+                        if (key != null)
+                        {
+                            foreach (string value in key.GetValueNames())
+                            {
+                                RegScannerMasterClass.WaitWhilePause();
+                                if (value == "MRUList")
+                                    continue;
+                                PathChanged(key, value);
+                                string MRUFile = key.GetValue(value) as string;
+                                if (!string.IsNullOrEmpty(MRUFile) && !HelpfulClass.FileExists(MRUFile))
+                                    _helpfulClass.AddNewRegKeyError(ScanersEnum.UserMRULists, ScanerValue,
+                                                                    RegErrorTypes.MissingEXE8Dot3, key.Name, value, MRUFile);
+                            }
+                            key.Close();
+                        }
+                    }
+                    key_Parent.Close();
+                }
+                catch (Exception)
+                {
+                    retVal = false;
+                }
+            }
             return retVal;
         }
     }
